The New menu of a network always offers both the LRS Event and the LRS Intersection Class commands, whether or not the machine has those commands registered. On an incomplete or partly removed installation, the menu carries an entry that cannot start anything. Offer each command only where it is registered as an in-process COM class for the running application, and leave it off otherwise, even if that empties the menu. If the registration may not be read for lack of permission, keep the entry. On a complete installation the menu must keep the same commands in the same order, and its own component category registration must not change.

The constructor calls AddItem twice with fixed class identifiers, one for the LRS event command and one for the LRS intersection class command. Nothing asks whether either class exists on the machine, so the menu always describes two entries. The identifiers are only strings to this class; creating the commands is left to the host application. If one of them is not registered, the host receives an identifier it cannot turn into a command, and the user probably sees a dead or missing entry.

The fix belongs where the items are chosen. I want the constructor to keep reading as a plain list of commands with their comments, so the decision goes into a small AddItemIfRegistered method that checks the class and then passes the very same string on to AddItem. Creating each command object to see whether it works would also answer the question, but that runs the command's constructor merely to build a menu, which is too heavy and may have side effects. Type.GetTypeFromCLSID is no help either, because it hands back a type even for an identifier that nobody registered.

That leaves the registry. I look at the default value of the InprocServer32 key under the class key, rather than only at the class key itself. A class key can survive a partial removal with nothing useful beneath it, while a command loaded into the desktop application needs an in-process server. Managed commands pass this test too, since their registration names the runtime's loader there. Registry.GetValue returns null when the key is absent and, with a null default, also when the value is absent, so one null-or-empty test covers both cases.

The registrar functions already build the class key path by formatting the type's GUID into a string, once for registration and once for unregistration. The new check needs the same path for a different class, and a third copy of that format would be a poor result. I move it into GetClassKey, which takes a Guid and uses the "B" format. For this menu's own identifier the present format gives HKEY_CLASSES_ROOT\CLSID\{01fd8424-00c1-4dba-865a-b348ff913a0f}, and the new method gives exactly that text, so the GxCommandBars and MxCommandBars calls receive the same argument as before.

Take a machine where ff2e99e9-5ad9-41fe-a6a0-9feef11064b0 is registered and 3A776A3C-6873-4BB9-BE6C-0FA499BD4B41 is not. Today the menu gets two items. With the check, the first lookup finds a server name and the event command is added; the second lookup yields null and the menu ends up with one item. Where both are registered, both are added, event first, as now. The second identifier is written in upper case and becomes lower case in the lookup path, which does not matter because registry key names ignore case; AddItem still gets the original spelling.

Two edge cases deserve a decision. If the key exists but may not be read, Registry.GetValue throws a SecurityException, and letting that escape would break the whole menu over a permission problem. I treat that case as registered, which keeps today's entry. If neither command is registered, the menu is empty, which is honest: there is nothing to create from it.

The lookup runs in the registry view of the running process, the same one COM uses when the host creates the command, so a 32-bit application is not misled by a 64-bit registration. The answer is taken when the menu object is constructed, so a command registered afterwards shows up only once a new menu object is built. The class summary promises both commands, so it has to mention that an unregistered one is left off.

A test should pin down the item count and order with both commands registered, with only one, and with none, and also a class key that lacks InprocServer32. A further check should confirm that the path passed to the category registration still equals the braced, lower-case form above.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
+using Microsoft.Win32;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.Solutions.AdvancedLRS.UI.Properties;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// New menu of a network (LrsGxNetwork.NewMenu names this GUID): a new LRS event or LRS
-    /// intersection class on the selected network.
+    /// intersection class on the selected network. A command that is not registered on the machine
+    /// is left off the menu.
     /// </summary>
     [Guid("01fd8424-00c1-4dba-865a-b348ff913a0f")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -34,14 +37,14 @@
 
         private static void ArcGISCategoryRegistration(Type registerType)
         {
-            string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
+            string regKey = GetClassKey(registerType.GUID);
             ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Register(regKey);
             ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Register(regKey);
         }
 
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
-            string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
+            string regKey = GetClassKey(registerType.GUID);
             ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Unregister(regKey);
             ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Unregister(regKey);
         }
@@ -52,8 +55,44 @@
         /// </summary>
         public LrsGxNetworkNewMenu()
         {
-            AddItem("{ff2e99e9-5ad9-41fe-a6a0-9feef11064b0}"); //LRS Event
-            AddItem("{3A776A3C-6873-4BB9-BE6C-0FA499BD4B41}"); //LRS Intersection Class
+            AddItemIfRegistered("{ff2e99e9-5ad9-41fe-a6a0-9feef11064b0}"); //LRS Event
+            AddItemIfRegistered("{3A776A3C-6873-4BB9-BE6C-0FA499BD4B41}"); //LRS Intersection Class
+        }
+
+        /// <summary>
+        /// Adds a command to the menu unless its class is missing on this machine.
+        /// </summary>
+        private void AddItemIfRegistered(string itemId)
+        {
+            if (IsRegistered(new Guid(itemId)))
+            {
+                AddItem(itemId);
+            }
+        }
+
+        /// <summary>
+        /// True if the class has an in-process server in the registry view of the running application.
+        /// A class whose key may not be read counts as registered, so its command stays on the menu.
+        /// </summary>
+        private static bool IsRegistered(Guid classId)
+        {
+            try
+            {
+                string server = Registry.GetValue(GetClassKey(classId) + @"\InprocServer32", string.Empty, null) as string;
+                return !string.IsNullOrEmpty(server);
+            }
+            catch (SecurityException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Full registry path of a COM class.
+        /// </summary>
+        private static string GetClassKey(Guid classId)
+        {
+            return @"HKEY_CLASSES_ROOT\CLSID\" + classId.ToString("B");
         }
 
         public override string Caption
